The trending headlines list loads its first page once, one second after the page opens, and offers no way to load it again. If that first request fails, for example with no connection or a busy server, the user sees an alert and then an empty page until they leave and come back. A long-open page also never picks up newer headlines. Pulling the list down should reload the first page. When the reload succeeds it replaces what is shown and paging restarts. When it fails the current list stays and the usual alert appears.

Right now the first page is requested only from StartTimer. It sets IsFetching and the busy state, then calls LoadHeadlinesInfinite. That method fetches page 1 with ApiFetchTrendingPage(1) and clears the busy state. If the reply is one of the "ERRORNET" or "ERROR" sentinels, it shows an alert and returns. Otherwise it parses the reply, adds the chunk to HeadlinesItems and binds the ListView to HeadlinesItems. After that, OnLoadMore is the only thing that fetches, and only when the user scrolls to the end. So a failed first load leaves the page with no retry path at all, and a successful one is never refreshed.

The ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can switch this on in the constructor next to where the infinite scroll behavior is attached, with no change to the XAML. That keeps the feature in the place where the list's loading behavior is already wired up.

For the reload itself I want to reuse the existing first-page logic rather than write a second copy of the fetch, sentinel checks and parse. The obstacle is that LoadHeadlinesInfinite is async void, so a refresh handler cannot await it. It cannot tell when to set IsRefreshing back to false. I could change its return type to Task, but the timer lambda calls it without awaiting. Any exception from the parse, such as Convert.ToInt64 on a non-numeric id, would then be captured in an unobserved task instead of surfacing the way it does today. So I move the body into a private FetchFirstPageAsync returning Task. LoadHeadlinesInfinite stays public async void and only awaits it. The timer path behaves exactly as before, and the refresh handler can await the same code.

The reload has to replace the list, not append to it. I add a HeadlinesItems.Clear() directly before the AddRange, after the sentinel checks and the parse. This placement matters. On "ERRORNET" or "ERROR" the method returns before reaching it, so a failed refresh leaves the current headlines in place, and the user only gets the same alert as today. On the very first load HeadlinesItems is still empty, so the clear does nothing and the initial behavior is unchanged. Rebinding ItemsSource on every successful call is redundant after the first time but harmless, and it also covers the case where the first load failed and the list was never bound.

Paging resets on its own once the list is replaced. OnLoadMore computes the next page as HeadlinesItems.Count / 20 + 1, and OnCanLoadMore checks HeadlinesItems.Count < 200 and m_HeadNotes.Count == 20. After a refresh that returns a full page, HeadlinesItems holds 20 items and m_HeadNotes was just refilled by the parse. So the next scroll asks for page 2 and may continue. If the refreshed page is short, OnCanLoadMore turns false, which is also correct.

The main risk is a reload overlapping another request. A scroll load in flight could add page 4 after the refresh has cleared the list and put page 1 back. A pull during the initial timer load would fire two page-1 fetches. Both of those situations have IsFetching set to true, because StartTimer and OnLoadMore set it before fetching. So the handler checks IsFetching first. If it is set, it just sets IsRefreshing to false and returns.

Otherwise the handler sets IsFetching to true before awaiting the fetch. Since the behavior's IsLoadingMore is bound to IsFetching, this keeps it from starting a scroll load during the reload. As a side effect, the footer and activity indicator bound to IsFetching show as well, which is consistent with how the timer load looks. After the await, the handler clears IsFetching and sets IsRefreshing to false, so the list's spinner stops on success and on both error paths.

One narrow window remains. FetchFirstPageAsync clears IsFetching right after the response, before the sentinel checks, so the state is also cleared while an error alert is open. A scroll load could in principle start in that window, but the user is dealing with a modal alert then. The same window already exists on the initial load, so I leave that ordering alone rather than change when the busy state ends.

Take a page that has scrolled to 60 items over three pages. Today there is no way to reload. The next scroll asks for page 60 / 20 + 1, which is 4, and page 1 is never fetched again. With the change, a pull that gets back a full page 1 of 20 records leaves HeadlinesItems at 20 items and the next scroll asks for page 2. If the same pull gets "ERRORNET", the "No Internet" alert appears, the 60 items stay, and the spinner stops.

Now take a first load that failed with "ERROR". Today the alert shows, the ListView is never bound, and nothing more happens. With the change, the user can pull an empty list, which probably works on both platforms since the refresh control does not depend on items being present. A successful reply then adds page 1 and binds the list exactly as the timer path would have.

The constructor edit is two statements: enabling pull-to-refresh and subscribing lstHeadlines_Refreshing. The header comment at the top of the class gains a sentence about the pull reloading page 1, replacing the list only on success. The comment on the first-page loader is updated to say it now replaces any loaded items. No public name changes: the constructor signature HomePage uses to open the page is untouched, and LoadHeadlinesInfinite keeps its signature.

A test should pin down three things. A successful reload after several pages leaves exactly the new page-1 items and makes the next OnLoadMore request page 2. A sentinel reply leaves the previous items untouched and still ends the refresh. A pull while IsFetching is already true makes no request.

@@ -2,7 +2,9 @@
  * Shows a list of trending headlines that grows page by page as the user scrolls, and lets the
  * user share a headline or open its full text. One second after construction a timer loads the
  * first page, then the infinite-scroll collection asks for more pages while the last page was full
- * and fewer than 200 items are loaded. Each server reply is a delimited text block that is parsed
+ * and fewer than 200 items are loaded. Pulling the list down reloads the first page and, when that
+ * succeeds, replaces everything loaded so far so that paging starts again from page 2; a failed
+ * reload keeps the current list. Each server reply is a delimited text block that is parsed
  * into Headnote objects in the shared m_HeadNotes buffer, which every parse clears first. Opening
  * a full text asks the server for the app mode and, in paid mode, checks the token and licence
  * before showing the document, the login page or the package page.
@@ -146,6 +148,10 @@
                 "IsFetching");
 
             this.lstHeadlines.Behaviors.Add(infiniteScrollBehavior);
+
+            // Pulling the list down reloads page 1; see lstHeadlines_Refreshing.
+            this.lstHeadlines.IsPullToRefreshEnabled = true;
+            this.lstHeadlines.Refreshing += lstHeadlines_Refreshing;
             
             this.StartTimer();
 
@@ -178,8 +184,18 @@
 
         public async void LoadHeadlinesInfinite()
         {
-            // Loads page 1 and binds the list to HeadlinesItems only after that page is added;
-            // OnLoadMore then continues from page 2 because 20 / 20 + 1 is 2.
+            // Entry point for the first load from StartTimer; the work is in FetchFirstPageAsync so
+            // that pull-to-refresh can await the same code.
+            await FetchFirstPageAsync();
+        }
+
+        //--------------------------------------------
+
+        private async Task FetchFirstPageAsync()
+        {
+            // Loads page 1, replaces any items already loaded with it and binds the list to
+            // HeadlinesItems only after that page is added; OnLoadMore then continues from page 2
+            // because 20 / 20 + 1 is 2. On an error reply the loaded items are left as they are.
             m_HitContent = await m_HMSysService.ApiFetchTrendingPage(1);
 
 
@@ -200,12 +216,32 @@
             }
 
             ObservableCollection<Headnote> hitChunk = await FillPageBucketsInfinite(m_HitContent);
+            HeadlinesItems.Clear();
             HeadlinesItems.AddRange(hitChunk);
             
             this.lstHeadlines.BindingContext = this;
             this.lstHeadlines.SetBinding(ListView.ItemsSourceProperty, "HeadlinesItems");
 
 
+        }
+
+        //--------------------------------------------
+        private async void lstHeadlines_Refreshing(object sender, EventArgs e)
+        {
+            // A page request already running, either the first load or a scroll load, would race
+            // with the reload, so the pull is ended without fetching again.
+            if (IsFetching)
+            {
+                this.lstHeadlines.IsRefreshing = false;
+                return;
+            }
+
+            // IsFetching keeps the scroll behavior from asking for another page while page 1 is
+            // reloaded; the list's own refresh spinner is stopped on success and on error.
+            IsFetching = true;
+            await FetchFirstPageAsync();
+            IsFetching = false;
+            this.lstHeadlines.IsRefreshing = false;
         }
 
         //--------------------------------------------
